Every boss fight record built from the game tables closes exactly four hours after it starts, and a caller has no say in that. An event that wants a half-hour boss or a day-long one has to overwrite the closing time afterwards. Let whoever creates a fight choose its time limit, with four hours staying the default for existing calls. A limit of zero or less should yield no fight, just as a failed lookup does. The record should also be able to say, for a given moment, whether the boss can still be fought, how much time is left (never negative), and how long the whole limit is. Stored and transmitted data must stay as they are.

The length of a fight is settled in one statement at the end of Create, where DeathTime becomes StartTime.AddHours(4). The four is a bare literal, and the signature takes only an invite id, an activity id and a map id, so nothing a caller passes can influence it. A caller that wants another length must take the finished record and write DeathTime again, which means knowing that this field carries the limit.

That knowledge is not easy to come by. The summary on DeathTime only says that it is the boss's death time, which reads as the moment somebody kills the boss. In fact Create fills it in before anyone has struck a blow, and the boss fight job writes SettlementTime, not DeathTime, when the health reaches zero. So DeathTime is really a deadline, and the field should say so once its distance from StartTime can vary.

The natural home for the choice is Create itself, because it already reads the clock and derives the deadline from that same reading. I want a second form of Create that takes a TimeSpan as its fourth argument, with the three-argument form handing over to it with the default. An optional parameter would be shorter, but a TimeSpan default cannot be a four-hour compile-time constant, and changing the one signature would break already compiled callers. Two overloads keep the existing method exactly where it is.

I prefer a TimeSpan to a whole number of hours because the shorter events are the interesting case, and half an hour has no integer form in hours. The default itself can stay an hour count, as a named constant on the class, since that is how the present code expresses it. TimeSpan.FromHours turns it into the span, and adding four hours that way gives the same instant as AddHours(4), so the existing call from the boss fight job gets what it gets today.

Take a fight that starts at 10:00. Under the present lines DeathTime is 14:00, whatever the event intended. With the new form and a limit of thirty minutes it becomes 10:30, and with a limit of one day it becomes 10:00 the next day. The three-argument call still gives 14:00. SettlementTime is untouched in all of these and keeps DateTime.MinValue.

A limit that is zero or negative needs an answer, because it would produce a boss whose deadline is already reached at the moment of creation. Create already answers a map it cannot find with null and tells callers to check for it, so I follow that convention instead of introducing an exception for this one argument. The test comes before the lookups, since no table content could make such a request valid. At the other extreme, a span so large that the deadline passes the end of the DateTime range makes Add throw ArgumentOutOfRangeException. I leave that alone, as no sensible event comes near it.

Once lengths differ, code that displays or filters fights can no longer assume four hours, so the record should answer the time questions itself. Whether a fight is open takes two conditions: health above zero and a moment strictly before DeathTime. The strict comparison means that a fight with a deadline of 10:30 is open at 10:29:59 and closed at 10:30:00 sharp, which leaves no instant at which it is open with nothing left on the clock.

I considered testing SettlementTime for DateTime.MinValue as the sign of an unfinished fight. It adds little: a killed boss already has zero health, and one that ran out of time is already past DeathTime. It would also tie the answer to DateTime.MinValue surviving the binary form unchanged, which would have to be checked first. Health and deadline are enough, and they hold for a default record too, whose DeathTime is DateTime.MinValue and which is therefore never open.

The time left builds on the same answer: zero when the fight is closed, otherwise DeathTime minus the given moment. With the thirty-minute fight from 10:00, a query at 10:20 gives ten minutes and one at 10:45 gives zero instead of minus fifteen minutes. If the boss falls at 10:20, the time left is zero from then on although the deadline has not come, because there is nothing left to fight. The full length is simply DeathTime minus StartTime, which is what a progress bar needs as its scale.

These queries take the moment as an argument instead of reading DateTime.Now inside. That makes them testable, and it lets a caller judge a whole list of fights against one reading of the clock. The price is that the caller must pass local time, because Create stamps StartTime with DateTime.Now and DateTime comparisons ignore the kind. I state that in the comment on the open check. On a client in another time zone the times probably need converting first, but that is equally true of comparing the fields by hand.

I make all three methods, not properties or fields, and I do not store the limit as a ninth value. The header says that the binary and text forms list eight fields in one order, and another stored value would break old records and the peer at the other end of the connection. Since the limit follows from two timestamps that already travel with the record, storing it would only create a second source of truth. The header comment does need to mention the chosen limit and the additional reason for a null result.

Tests should pin the default first: the three-argument Create gives a DeathTime exactly four hours after StartTime. Then a thirty-minute limit gives exactly thirty minutes, and limits of zero and minus one minute give null even for a valid map. For the queries, a record with fixed timestamps is enough, checked one second before the deadline, exactly on it and after it, and once more before the deadline with health at zero. The default record should report closed, with zero time left and a zero limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one boss fight: an id, an invite code, activity and map IDs, remaining HP and
  * three timestamps. Create builds a new record from game-data tables by looking up the map and
- * then the boss monster that the map names, and returns null if either lookup gives null. The
+ * then the boss monster that the map names, and returns null if either lookup gives null or if the
+ * time limit asked for is not positive. A fight lasts DefaultFightHours unless the caller of Create
+ * gives another limit; IsOpen, GetTimeLeft and GetTimeLimit answer questions about that limit. The
  * binary and text forms list the eight fields in the same order, and timestamps in the text form
  * keep only whole seconds.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     public class DB_FIGHTBOSS_DATA :  ProtocolBase
     {
+        /// <summary>
+        /// 默认战斗时限(小时)
+        /// </summary>
+        public const int DefaultFightHours = 4;
+
         public DB_FIGHTBOSS_DATA()
         {
             ID = ProtocolID.DB_FIGHTBOSS_DATA;
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// BOSS死亡时间
+        /// This is the deadline of the fight: Create sets it to StartTime plus the time limit, and
+        /// from this moment on the boss can no longer be fought, even with HP left.
         /// </summary>
         public DateTime DeathTime = DateTime.MinValue;
 
@@ -74,6 +83,40 @@
         /// 结算时间
         /// </summary>
         public DateTime SettlementTime = DateTime.MinValue;
+
+        #region Time limit
+
+        /// <summary>
+        /// 是否仍可挑战
+        /// True while the boss has HP left and the given moment is before DeathTime. Create stamps
+        /// the record with local time, so the moment must be local time as well.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return iHp > 0 && now < DeathTime;
+        }
+
+        /// <summary>
+        /// 剩余挑战时间
+        /// Never negative: a fight that is no longer open has zero time left, also when the boss
+        /// was killed before DeathTime.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            if (!IsOpen(now)) return TimeSpan.Zero;
+            return DeathTime - now;
+        }
+
+        /// <summary>
+        /// 战斗总时限
+        /// Derived from the two stored timestamps, so it is not a packed field of its own.
+        /// </summary>
+        public TimeSpan GetTimeLimit()
+        {
+            return DeathTime - StartTime;
+        }
+
+        #endregion
 
         #region Default PACK
 
@@ -194,6 +237,18 @@
         /// </summary>
         public static DB_FIGHTBOSS_DATA Create(string sInviteId, uint uActivityID, uint uMapXID)
         {
+            return Create(sInviteId, uActivityID, uMapXID, TimeSpan.FromHours(DefaultFightHours));
+        }
+
+        /// <summary>
+        /// 创建一个新的打BOSS数据, 并指定战斗时限
+        /// </summary>
+        public static DB_FIGHTBOSS_DATA Create(string sInviteId, uint uActivityID, uint uMapXID, TimeSpan timeLimit)
+        {
+            // Without a positive time limit the fight would be over the moment it is created, so it
+            // is refused in the same way as a failed lookup.
+            if (timeLimit <= TimeSpan.Zero) return null;
+
             // The map is looked up first because the boss monster's ID comes from its uBoss field;
             // a null map or monster makes Create return null, so callers must check the result.
             _MAPDATA_ mapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(uMapXID);
@@ -213,9 +268,10 @@
             // Starting HP is the first element of the boss's iHP array.
             data.iHp = boss.iHP[0];
             data.StartTime = DateTime.Now;
-            // DeathTime is set four hours after the local start time, so a fight started at 10:00
-            // gets 14:00; SettlementTime stays at DateTime.MinValue.
-            data.DeathTime = data.StartTime.AddHours(4);
+            // DeathTime is the local start time plus the time limit, so with the default limit of
+            // four hours a fight started at 10:00 gets 14:00; SettlementTime stays at
+            // DateTime.MinValue.
+            data.DeathTime = data.StartTime.Add(timeLimit);
             return data;
         }
     }
